When a checked-out file is moved, renamed or deleted outside the app, the background watcher quietly skips it on every pass. The entry stays tracked with its last state, never becomes ready for check-in, and the user gets no sign that anything is wrong. The file just appears to stay checked out forever.

The user should get a single warning when a tracked file disappears from its local path. It should not repeat every second. The check-out should stay intact in case the file comes back. If the file reappears and later goes missing again, the user should be warned again.

Today the watcher loop takes the lock and walks every tracked entry. It builds a FileInfo for each FilePath, and only when fileInfo.Exists is true does it call UpdateCheckedOutFileData and HandleReadyForCheckInIfNeeded. The comment there says it plainly: entries whose file no longer exists are skipped and keep their last state. No branch handles a missing file. If a user deletes or moves a checked-out document, nothing updates the entry and nothing decides whether it is released. No notification ever appears. The node simply sits in the dictionary and in the saved JSON until something calls RemoveAsync, and from the user's side it looks as if the app has forgotten about it.

I want the user told, once, that the file has gone missing. I do not want to change what gets tracked or persisted. Removing the entry automatically is tempting, but a file can vanish only for a while, for example on a removable or network drive or during an editor's save-by-rename. Dropping the check-out in that case would lose real state, and the stored JSON that saved data relies on would silently lose an entry. So the entry stays exactly as it is, and the only new behaviour is a warning.

The watcher runs about once a second, so a warning issued from the missing-file branch on every pass would be unbearable. I need to remember which nodes have already been warned about. The natural place would be a flag on CheckedOutFileInfo, but that type lives elsewhere and is serialized into the saved state. Adding a field would change the stored format. Instead I keep a HashSet of node ids inside the manager. It is touched only while _lock is held: in the watcher pass and in RemoveAsync. That matches the rule that the dictionary itself is only touched under the lock outside the constructor, and it needs no synchronisation of its own. HashSet.Add returns false when the id is already present, so one call both records the warning and tells me whether to show it.

The set must forget an id at the right moments. When a pass finds the file present again, the id comes out of the set before UpdateCheckedOutFileData runs. A later disappearance is then a new event and warns again. When RemoveAsync stops tracking a node, its id comes out too. That way a node that is checked in and later checked out again under the same id starts with a clean slate. The set is not persisted. After a restart, a file that is still missing will be warned about once more on the first pass. I think that is the right outcome, since the user may have missed or dismissed the earlier alert.

For the warning itself I use DialogManager.Instance.DisplayAlertDialogAsync with a DisplayDialogRequest and AlertTypeEnum.Warning. CheckinWithChangesAsync already uses exactly that when a check-in target is no longer tracked. I avoid the notification path because the notification types this manager uses are specific to check-in, AutomaticallyCheckedIn and ReadyForCheckIn. Reusing one of them for a missing file would misdescribe it to whatever handles those types. The alert reuses the existing warning shape and needs no new types.

The watcher holds the lock for the whole pass, so I must not await the dialog inside it. Otherwise every accessor would block for as long as the dialog stays open. I follow the pattern CheckinWithChangesAsync already sets: an async void helper that the pass calls without awaiting. Unlike that method, this one needs none of the manager's state after it starts. It takes the node and the path it needs as arguments and never touches the lock, so it cannot deadlock against the pass that started it.

An exception escaping an async void method is not caught by the watcher's try/catch. It would probably be raised on the thread pool and could bring the process down. The alert is only informational, so I wrap the dialog call in a try/catch and log the failure with Serilog's Log.Error and a node id property. The file already logs through Log, so this stays in style. Losing an alert is far better than losing the app.

The message names the node and the path it was expected at. It also states that the file stays checked out until it is restored at that path. I deliberately do not suggest checking it in from there, because a check-in of a missing file would probably fail. The name goes through the same `?? ""` fallback the notification builders use for a null Name.

Inside the loop, the skip comment becomes false once a missing file triggers something, so I reword it. Missing entries still keep their last state and are still not checked for release, but now the user is warned once per disappearance. I also add a sentence to the class header so the file's description covers the new behaviour. The new field gets its own summary stating that it is lock-guarded, when ids leave it, and that it is not persisted. RemoveAsync's existing comment, that a missing id is ignored and the file is rewritten either way, stays true.

Take node "9001" tracked at some path, with the file then deleted. Under the present lines, every pass finds fileInfo.Exists false and does nothing. IsReleased stays whatever it was, usually false, and the user sees nothing, indefinitely. Under the new lines, the first pass after the deletion adds "9001" to the set and starts the warning dialog. Every later pass finds Add returning false and returns at once, so there is exactly one alert. If the file is restored, the next pass removes "9001" from the set and resumes the normal release checks, which clear FileReleasedTime if the write time changed. Deleting it again produces a second single alert.

Now take a file that never goes missing. It always takes the Exists branch. The only extra work there is a Remove on a set that does not contain its id, which costs almost nothing. So the existing release logic and notification timing are unaffected. None of the public signatures change, and the calls made today by the check-in and check-out managers, the app startup code and the test keep compiling and behaving the same. Nothing reads the new set from outside.

A test should add a node for a temporary file, delete the file and let a few passes run. It should check that the warning is raised exactly once and that GetCheckedOutFileInfo still returns the entry. Then it should recreate and delete the file again and expect a second warning. A further case should remove the node while its file is missing, add it again, and expect a fresh warning. Intercepting the dialog in tests probably depends on how DialogManager.Instance is set up there, and that still has to be checked.

@@ -6,6 +6,8 @@
  * SemaphoreSlim, so only one of them touches the dictionary at a time. A file counts as released
  * once it is unlocked and unchanged for the configured delay. Depending on ShouldSendNotification,
  * the watcher then starts an automatic check-in or shows a ready-for-check-in notification.
+ * Tracked files that disappear from disk stay tracked, and the user is warned once each time one
+ * goes missing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
             new Dictionary<string, CheckedOutFileInfo>();
 
         /// <summary>
+        /// Node ids whose local file was found missing and for which the user has already been
+        /// warned. Only touched under _lock. An id leaves the set when its file reappears or the
+        /// node stops being tracked, so a later disappearance warns again. Not persisted, so a
+        /// restart warns once more for files that are still missing.
+        /// </summary>
+        private readonly HashSet<string> _missingFileNodeIds = new HashSet<string>();
+
+        /// <summary>
         /// Pause between watcher passes, so each cycle lasts this delay plus the time a pass takes.
         /// </summary>
         private const int STATUS_CHECK_DELAY_IN_MS = 1000;
@@ -113,6 +123,8 @@
                     _nodeIdToCheckedOutFileInfo.Remove(node.Id);
                 }
 
+                _missingFileNodeIds.Remove(node.Id);
+
                 SaveCheckedOutFileInfoDataToFile();
             }
             finally
@@ -183,12 +195,17 @@
                     foreach (var checkedOutFileInfo in _nodeIdToCheckedOutFileInfo.Values)
                     {
                         var fileInfo = new FileInfo(checkedOutFileInfo.FilePath);
-                        // Entries whose file no longer exists are skipped and keep their last
-                        // state.
+                        // Entries whose file no longer exists keep their last state and are not
+                        // checked for release; the user is warned once per disappearance.
                         if (fileInfo.Exists)
                         {
+                            _missingFileNodeIds.Remove(checkedOutFileInfo.Node.Id);
                             UpdateCheckedOutFileData(fileInfo, checkedOutFileInfo);
                             HandleReadyForCheckInIfNeeded(checkedOutFileInfo);
+                        }
+                        else
+                        {
+                            HandleMissingFileIfNeeded(checkedOutFileInfo);
                         }
                     }
 
@@ -296,6 +313,24 @@
 
                 checkedOutFileInfo.LastModifiedForNotification = checkedOutFileInfo.LastModified;
             }
+        }
+
+        /// <summary>
+        /// Warns the user the first time a pass finds a tracked file missing from disk, for example
+        /// after it was moved, renamed or deleted outside the app. The node stays tracked, so the
+        /// check-out is not lost if the file comes back at the same path.
+        /// </summary>
+        private void HandleMissingFileIfNeeded(CheckedOutFileInfo checkedOutFileInfo)
+        {
+            // HashSet.Add returns false when the id was already warned about during this
+            // disappearance, which keeps the alert from repeating every pass.
+            if (!_missingFileNodeIds.Add(checkedOutFileInfo.Node.Id))
+            {
+                return;
+            }
+
+            // Not awaited, so the pass does not hold the lock while the dialog is open.
+            DisplayMissingFileAlertAsync(checkedOutFileInfo.Node, checkedOutFileInfo.FilePath);
         }
         /// <summary>
         /// Short-lived notice (5 s), shown when the watcher starts a check-in by itself.
@@ -371,5 +406,28 @@
                 await CheckInManager.Instance.CheckInWithChangesAsync(nodeModel);
             }
         }
+
+        /// <summary>
+        /// Fire-and-forget like CheckinWithChangesAsync, but it never takes the lock. A failure to
+        /// show the alert is logged instead of escaping the async void method.
+        /// </summary>
+        private async void DisplayMissingFileAlertAsync(NodeModel nodeModel, string filePath)
+        {
+            try
+            {
+                await DialogManager.Instance.DisplayAlertDialogAsync(
+                    new DisplayDialogRequest()
+                    {
+                        Title = "Checked Out File Not Found",
+                        Message = $"\"{nodeModel.Name ?? ""}\" can no longer be found at {filePath}. " +
+                                  "It stays checked out until the file is restored at that path.",
+                        AlertType = AlertTypeEnum.Warning
+                    });
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Could not display the missing file alert for node {NodeId}", nodeModel.Id);
+            }
+        }
     }
 }
